An enemy with this aiming behaviour fires exactly once for its whole life. After the first shot it resumes moving, but it never turns toward the player, aims or fires again, even if the player walks right up to it. Level designers need a per-enemy setting for how many shots an enemy may fire, including an unlimited option, and a pause between one shot and the next engagement. The default must stay a single shot so that existing scenes behave exactly as they do now.

Today the whole engagement hinges on three flags: instantiated, aiming and aimed. Update only tracks the player while the distance is under 5.0f and aimed is false. The first time the player comes into range it spawns the aim object, sets instantiated and disables movingScript. It then starts Aim once, guarded by aiming. Aim sets aimed to true after a second and hands off to Wait, which tints the enemy and calls Shoot. Shoot destroys the aim object, fires, and starts ReturnToMove, which re-enables movingScript one second later. Nothing ever puts those three flags back to false. The comment in Update says this outright: once the first shot is set up, the enemy stops tracking the player. So after one shot the enemy is harmless.

The fix is to clear the flags again once an engagement is over, but only when the enemy is allowed to fire more. The natural place is right after ReturnToMove turns movement back on. At that point the aim object is already destroyed and the shot has been taken, so resetting instantiated, aiming and aimed makes Update behave as if the player were being met for the first time. It spawns a fresh aim object, stops movement, aims and fires. I don't need to change the aiming or shooting code itself.

I want the count to be configurable rather than an on/off switch, because "fires twice" and "fires forever" are both reasonable enemy designs. So I expose a public maxShots field, default 1, where zero or less means unlimited. I also expose a public reengageDelay, default 2 seconds, which is how long the enemy waits after movement resumes before it may aim again. Without the delay, an enemy whose target stands still would re-aim on the very next frame after moving again. It would barely move at all. The gun is added in code and only its two laser prefabs are set, so a default of 1 keeps every existing enemy firing once.

I keep a private shotsFired counter and bump it in Shoot, next to audio.Play(). Shoot only runs when shoot is still true, so cancelled shots don't count. ReturnToMove then decides whether to rearm. It rearms if maxShots is zero or less, or if shotsFired is still below maxShots, and only if the enemy is not dead. The reset lives in its own Rearm coroutine. It waits Mathf.Max(0f, reengageDelay), so a negative value in the inspector can't mean anything odd. After the wait it checks dead again, because Died can be called during that pause. Died already sets dead and shoot, and Update returns early when dead, so a dead enemy that somehow got rearmed still would not act. The second check just keeps the flags consistent.

Here are two examples. With the default maxShots of 1, the first Shoot makes shotsFired 1. In ReturnToMove, maxShots is not zero or less and 1 < 1 is false, so no Rearm starts and aimed stays true forever, exactly as today. With maxShots of 3 and the player standing within 5 units, the first shot makes shotsFired 1. One second later movement resumes, and after another two seconds the flags clear and Update starts aiming again. The same happens after the second shot. After the third, 3 < 3 is false and the enemy goes back to single-shot behaviour.

There are a few edge cases. If the player has left the 5-unit radius by the time Rearm finishes, nothing happens until they return, because Update still gates on distance. The red tint from iTween.ColorTo is never undone today. On a repeated engagement it just tints to red again, which is harmless. Resetting instantiated is required, not optional. Otherwise Update would write to the rotation of an aim instance that Shoot has already destroyed.

Two comments become wrong and need rewording. The header describes a one-shot flow and doesn't mention the new settings. The comment in Update claims aimed is never cleared, which is no longer true when maxShots allows more.

A test should pin down four things. With the defaults, the enemy fires once and never again, however long the player stays in range. With maxShots of 2, it fires exactly twice, with at least reengageDelay plus one second between the shots. With maxShots of 0, it keeps firing. Calling Died during the rearm pause must prevent any further aim object from being spawned.

@@ -3,8 +3,9 @@
  * turns the enemy toward a point 1 unit above the player, spawns an aim object and disables the
  * parent's EvilCyrcloidMovingScript. Aim then waits 1 second, and Wait tints the enemy red for 0.5
  * seconds. Shoot raycasts 20 units forward and takes one life from a Player-tagged collider, and
- * ReturnToMove re-enables movement 1 second later. Died cancels any pending shot and removes the
- * aim object.
+ * ReturnToMove re-enables movement 1 second later. If maxShots allows more shots (zero or less
+ * means unlimited), the enemy rearms reengageDelay seconds after that and may aim and fire again.
+ * Died cancels any pending shot, stops rearming and removes the aim object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private bool aiming,aimed,dead;
 	private bool instantiated;
 	private EvilCyrcloidMovingScript movingScript;
+	// How many shots this enemy may fire in total. Zero or less means unlimited.
+	public int maxShots = 1;
+	// Seconds to wait after movement resumes before the enemy may aim again.
+	public float reengageDelay = 2f;
+	private int shotsFired;
 
 	void Start () {
 		audio.volume = GameOptions.volume;
@@ -32,8 +38,8 @@
 			return;
 		}
 
-		// This class never clears aimed, so once the first shot is set up the enemy stops tracking
-		// the player.
+		// Once a shot is set up, aimed stays true and the enemy stops tracking the player. Rearm
+		// clears it again only while maxShots still allows another shot.
 		if(Vector3.Distance(transform.position,playerRef.transform.position)<5.0f && !aimed){
 			transform.LookAt(new Vector3(playerRef.transform.position.x,playerRef.transform.position.y+1,playerRef.transform.position.z));
 
@@ -73,6 +79,7 @@
 
 	void Shoot(){
 		audio.Play();
+		shotsFired++;
 		Destroy (EnemyLaserAimInstance);
 		Destroy(Instantiate(EnemyLaser,transform.position,transform.rotation),.1f);
 		Ray forward = new Ray(transform.position, transform.forward);
@@ -92,5 +99,18 @@
 	IEnumerator ReturnToMove (){
 		yield return new WaitForSeconds (1f);
 		movingScript.enabled=true;
+		if(!dead && (maxShots<=0 || shotsFired<maxShots)){
+			StartCoroutine(Rearm());
+		}
+	}
+
+	IEnumerator Rearm (){
+		yield return new WaitForSeconds (Mathf.Max(0f, reengageDelay));
+		if(dead){
+			yield break;
+		}
+		instantiated=false;
+		aiming=false;
+		aimed=false;
 	}
 }
